Clicking delete in the multiple image uploader removes the selected images on the server at once. There is no prompt and no undo, so a slip of the mouse loses images for good. Before anything is deleted, the user should see how many images are affected and their names, and be able to cancel. A long selection should not produce an endless dialog. Hosting pages that already run their own confirmation need a way to switch this prompt off, in the same way "quickcreate" is set today. The default stays on.

Today `_mic_OnDeleteClick` does one thing: it passes `_entityId` and `e.Images` straight to `_imgClient.DeleteAsync`. When that finishes, `_imgClient_DeleteCompleted` shows any error and retrieves the list again. Nothing between the click and the service call gives the user a chance to back out. The images live in a server-side directory keyed by `_entityId`, and nothing in this page can restore them. One stray click therefore costs real data.

The page already has a way for the host to shape its behaviour. `_mic_Loaded` reads the "quickcreate" application resource and, when it is true, switches the control into select mode. I want the confirmation to be on by default, since losing images is worse than one extra click. Some hosts probably show their own dialog before the control is used, though, or drive the page in a way where a modal box gets in the way. So I read a second resource, "confirmdelete", in the same place with the same pattern: if it is present, `System.Convert.ToBoolean` decides, and if it is absent `_confirmDelete` keeps its initial true. Reading it in `_mic_Loaded` rather than the constructor keeps both host switches in one spot, next to each other. The summary comment above that method lists the resources it honours, so I extend it to mention the new one.

The confirmation itself is a plain `MessageBox.Show` with `MessageBoxButton.OKCancel`. The file already uses `MessageBox` for every error, so the user sees a familiar dialog and I add no new UI. The dialog's result is compared with `MessageBoxResult.OK`. Only OK lets the delete go ahead. Cancel, or closing the box, returns before `DeleteAsync` is called, so the server is never contacted. Because no service call starts, `_imgClient_DeleteCompleted` never runs, and neither the retrieve nor the switch to `MultipleImageUploaderStates.Retrieve` happens. The control stays exactly where it was.

I considered a yes/no text built only from the count. Listing the names is more useful, because the user can check that the selection is what they meant. A selection of dozens of images would make the dialog taller than the screen, though. So I list at most a fixed number of names, `MaxNamesInDeleteConfirmation` set to 10, and sum up the rest in one trailing line.

To walk the selection I take `e.Images` as a non-generic `IEnumerable`. It is handed to `DeleteAsync` and `SaveAsync` as is, so it is probably a generated collection of `ImageItem`. Any such collection, array or list converts to `IEnumerable` implicitly, so the helper does not depend on the exact proxy type. That needs `using System.Collections;`. `StringBuilder` for the name lines needs `using System.Text;`. Each item is cast with `as ImageItem` inside a small helper, `GetImageName`, and its `Name` is used, just as `_mic_OnOtherActionClick` already reads `((ImageItem)_mic.SelectedImages[0]).Name`. If an item is not an `ImageItem`, or has no name, the helper shows "(unnamed image)" rather than failing, because a confirmation dialog must never be the thing that crashes.

There are two edge cases that I do not want to change. If `e.Images` is null, or holds no items, there is nothing meaningful to confirm. In those cases `ConfirmDelete` returns true, and the call goes to `DeleteAsync` exactly as it does now. That keeps today's behaviour for whatever the service does with an empty request, and I don't have to guess at it here.

An example with the default settings: the user selects "a.png" and "b.png" and clicks delete. Under the present lines, `DeleteAsync(_entityId, images)` is sent immediately. Under the new lines, a box titled "Delete images" shows "Delete these 2 images?" followed by "a.png" and "b.png", each on its own line. OK sends the same `DeleteAsync` call as before, and Cancel sends nothing. With a single image the text reads "Delete this image?" and then its name.

A second example: twelve images are selected. The dialog counts 12, lists the first ten names in the order the collection yields them, and ends with "... and 2 more". The count is taken in the same loop that collects names, so I walk the collection only once. Names past the tenth are simply not appended.

If a host sets "confirmdelete" to false, `_confirmDelete` is false and the `&&` short-circuits, so `ConfirmDelete` is never called. The click then behaves exactly as it does now. A value that is not a valid boolean makes `Convert.ToBoolean` throw, just as a bad "quickcreate" value already does. I keep that symmetry instead of inventing lenient parsing for one switch only.

Nothing public changes shape. The constructor still takes no arguments, so the `new MainPage()` call that sets the root visual in this project's app class keeps compiling and behaves the same. The service calls, their arguments, and the state transitions in `_mic_OnAddClick`, `_imgClient_SaveCompleted` and `imgClient_RetrieveCompleted` are untouched. The new field and constant sit with the other private variables, and the helpers live in the existing methods region in the file's own style: tabs-as-spaces indentation, `///` summaries, and a `MessageBox` call with a caption.

A test should pin down several things. With the default settings and a non-empty selection, `DeleteAsync` is not reached until the dialog returns OK, and Cancel leaves the service uncalled. An empty or null selection goes through without a prompt. A "confirmdelete" resource of false bypasses the dialog completely. For the text itself, one image gives the singular wording, two give "Delete these 2 images?", and eleven or more list exactly ten names followed by the "... and N more" line with the right N. Since `MessageBox` is modal, these checks are probably easiest to run by hand in a hosted page, or by pulling the message building into something that can be called directly.

I leave out a separate delete state in `MultipleImageUploaderStates`. I only know of Retrieve, Add and Normal, and the confirmation happens before any state change anyway. I also leave the select path through `ApplyImage` alone, because its contract with the hosting page's script is not part of this need.

@@ -13,6 +13,8 @@
 using System.Windows.Browser;
 using System.Json;
 using System.Reflection;
+using System.Collections;
+using System.Text;
 
 
 namespace PowerEmailMultipleImageUploader
@@ -25,6 +27,12 @@
 
         private string _entityName = "";
         private string _entityId = "";
+
+        // Set from the "confirmdelete" application resource; deleting asks first unless it is false.
+        private bool _confirmDelete = true;
+
+        // How many image names the delete confirmation lists before summing up the rest.
+        private const int MaxNamesInDeleteConfirmation = 10;
 
         #endregion
 
@@ -55,12 +63,16 @@
         #region Event Handlers
         /// <summary>
         /// "quickcreate" is an application resource; when it is true the control lets images be
-        /// picked. The first retrieve starts only once the control has loaded.
+        /// picked. "confirmdelete" is another; when it is false images are deleted without asking.
+        /// The first retrieve starts only once the control has loaded.
         /// </summary>
         void _mic_Loaded(object sender, RoutedEventArgs e)
         {
             if (Application.Current.Resources["quickcreate"] != null && System.Convert.ToBoolean(Application.Current.Resources["quickcreate"]))
                 _mic.IsInSelectMode = true;
+
+            if (Application.Current.Resources["confirmdelete"] != null)
+                _confirmDelete = System.Convert.ToBoolean(Application.Current.Resources["confirmdelete"]);
 
             _mic.State = MultipleImageUploaderStates.Retrieve;
             _imgClient.RetrieveAsync(_entityId, true, "");
@@ -93,6 +105,11 @@
 
         void _mic_OnDeleteClick(object sender, ActionEventArgs e)
         {
+            // Unless "confirmdelete" is false, the user confirms first; on Cancel nothing is sent
+            // to the server and the control keeps its state.
+            if (_confirmDelete && !ConfirmDelete(e.Images))
+                return;
+
             _imgClient.DeleteAsync(_entityId, e.Images);
         }
 
@@ -144,6 +161,37 @@
 
         #region methods
 
+        /// <summary>
+        /// Asks the user to confirm deleting the given images and returns true on OK. An empty or
+        /// missing list needs no confirmation.
+        /// </summary>
+        private bool ConfirmDelete(IEnumerable images)
+        {
+            if (images == null)
+                return true;
+
+            int count = 0;
+            StringBuilder names = new StringBuilder();
+            foreach (object item in images)
+            {
+                count++;
+                if (count <= MaxNamesInDeleteConfirmation)
+                    names.Append("\r\n").Append(GetImageName(item));
+            }
+
+            if (count == 0)
+                return true;
+
+            string content = count == 1
+                ? "Delete this image?"
+                : "Delete these " + count + " images?";
+            content += names.ToString();
+            if (count > MaxNamesInDeleteConfirmation)
+                content += "\r\n... and " + (count - MaxNamesInDeleteConfirmation) + " more";
+
+            return MessageBox.Show(content, "Delete images", MessageBoxButton.OKCancel) == MessageBoxResult.OK;
+        }
+
 
         /// <summary>
         /// Reads the folder settings and points _entityId at them; errors are shown, not thrown.
@@ -194,6 +242,17 @@
             MessageBox.Show(content);
         }
 
+        /// <summary>
+        /// Returns the name shown for an image in the delete confirmation.
+        /// </summary>
+        string GetImageName(object item)
+        {
+            ImageItem image = item as ImageItem;
+            if (image == null || string.IsNullOrEmpty(image.Name))
+                return "(unnamed image)";
+            return image.Name;
+        }
+
         #endregion
 
 
